Placing a universal joint means setting its anchor and two axis directions one by one, and each assignment can rebuild the joint in the world. Repositioning therefore costs several rebuilds, some with a half-updated joint whose axes may even coincide. Callers need to place, move or turn the whole joint for a single rebuild. Resetting from a model declaration should also rebuild once. Copying and loading should rebuild after everything is read, including when a block supplies only axes or an axis fails to load. Final values, the saved format and existing members must stay the same.

The state of this joint is one anchor and two directions, and they only make sense as a set. Today there is no public way to change them as a set. The Anchor setter stores its value and calls ReCreateInWorld straight away, and the comment beside it already admits that code setting several values pays for one rebuild per set. The Direction setters on the axes probably do the same, because the comment on UpdateDataFromLibrary names them together with Anchor as the route that leads to ReCreateInWorld.

The cost is only half of the problem. Every rebuild in the middle of a sequence hands the physics library a joint that nobody asked for: the new anchor with the old axes, or one new axis next to one old one. For a joint with two rotation axes, that mixture can be degenerate, since two parallel directions no longer describe two separate axes.

OnResetTransformFromModelDeclaration shows this clearly. Take a declaration with anchor (1,0,2), first direction (1,0,0) and second direction (0,1,0), and a joint that still holds those same directions. Reset it with position (5,0,0) and a quarter turn about Z that carries X onto Y. The present lines set Anchor to (5,1,2) and rebuild with the old axes. Then they set the first direction to (0,1,0) while the second is still (0,1,0), so if the Direction setter rebuilds, the library sees two identical axes. Only the last assignment, which makes the second direction (-1,0,0), gives the intended joint.

With the new lines, the same input computes (5,1,2), (0,1,0) and (-1,0,0) first, stores all three, and calls ReCreateInWorld once. The final values are identical; the two intermediate joints simply never exist. That is the property I want everywhere this class changes its own placement.

For callers I add SetPlacement, which takes the anchor and both directions, stores them and rebuilds once. Two operations follow naturally from it. TransformPlacement applies to the joint's own values the arithmetic that the reset already uses, rotating the anchor and offsetting it while only rotating the directions. RotateAroundAnchor turns both axes and leaves the anchor alone. Each is a single call, so no caller has to know which order of assignments avoids a bad intermediate state.

I considered a begin and end pair that would suspend rebuilding while properties are assigned. It would work for Anchor, whose setter lives here, but the Direction setters belong to the axis class and would most likely keep calling ReCreateInWorld on their own. A pair that quietly ignores two of the three values is worse than none, and it also leaves the joint suspended if a caller forgets the end. One method that takes the whole placement has neither weakness.

The way to write the directions without their setters is already in the class: UpdateDataFromLibrary assigns the anchor and the direction field of both axes directly. I move those three assignments into a private StorePlacement and let both UpdateDataFromLibrary and SetPlacement use it. UpdateDataFromLibrary still triggers no rebuild, so its comment stays true. One thing still has to be checked in the axis class, namely that the Direction setter does nothing beyond storing the value and rebuilding. If it normalises, for instance, StorePlacement would have to do so for SetPlacement as well.

The reset and TransformPlacement share one helper that takes a source joint, and for TransformPlacement the source is the joint itself. Reading and writing the same object is safe only if every result is computed before anything is stored, so the helper keeps the three results in locals and then calls SetPlacement. Rotation is applied as it is given. A quaternion that is not of unit length would probably scale the directions, just as it would in the present reset, and I see no reason to treat it differently here.

OnCopyDataFrom has a subtler fault. It assigns Anchor first, which rebuilds, and only then copies the two axes. If the axis copy writes plain fields, nothing afterwards tells the world about them, and a joint already in the world keeps its old axes. If the axis copy does rebuild, the first rebuild was wasted. Storing the anchor field, copying both axes and then calling ReCreateInWorld is right in either case, because the last rebuild always sees complete data.

OnLoad follows the same pattern, with optional parts and a failure path to respect. Given an anchor of (1,2,3) and an axis1 block, the present lines rebuild with anchor (1,2,3) and whatever directions the joint had before, and then read the axis. The new lines read the anchor, then the axes, and rebuild at the end. A missing attribute or block must still leave its value alone, so I track whether anything was present and skip the rebuild when the block supplies none of the three.

A failed axis needs care. Today a bad axis1 block makes the load return false without looking at axis2, but by then the anchor has been stored and the joint rebuilt with it. I keep both facts: the second axis is tried only if the first one succeeds, and the rebuild runs before the result is returned, so the world still matches the stored values. The flag is set as soon as an axis block exists, even if reading it then fails, because a partial read may already have changed something.

This does change one thing that could be noticed. A block with axes but no anchor now causes a rebuild from this class, where the present lines call for none directly. That is what I want, since those axes are new data for the world too. If the axis loader or copier rebuilds by itself, there will be more than one rebuild in those two paths; that is harmless, and removing it would be work for the axis class.

Compatibility is simple, because nothing existing changes its signature. PhysicsWorld hands out this type from CreateUniversalJoint, and SimpleUniversalJoint derives from it, so both keep compiling against the same members. Assigning Anchor alone still rebuilds at once, which is correct for a single change. The attribute and block names used for loading stay the same, so stored models read as before. The comments on Anchor and on the two axis properties should point to the grouped calls, otherwise people will keep assigning values one at a time.

A test needs a joint whose rebuilds can be counted and whose state can be captured at each one. It should pin down that SetPlacement, TransformPlacement, RotateAroundAnchor and the reset each rebuild once, with all three final values in place, using the quarter turn above so that a mixed state would show up as parallel axes. For loading, it should cover a block with nothing in it, one with only an axis, and one whose axis1 fails while an anchor is present: the result is false, the anchor is kept and the rebuild has happened. For copying, the state captured at the last rebuild should equal the source.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by a two-axis joint between two bodies: one anchor point and two rotation
  * axes, each bound to this joint when it is constructed. Setting Anchor rebuilds the joint in the
- * world, while UpdateDataFromLibrary writes the fields directly and triggers no rebuild. Loading
+ * world, while SetPlacement, TransformPlacement and RotateAroundAnchor change the anchor and the
+ * axis directions together for one rebuild. Copying, loading and resetting rebuild after all values
+ * are stored. UpdateDataFromLibrary writes the fields directly and triggers no rebuild. Loading
  * reads an optional "anchor" attribute and optional "axis1" and "axis2" child blocks, and saving
  * writes all three. Callers reach the axes by the indices 1 and 2.
  */
@@ -44,14 +46,15 @@
 			set
 			{
 				anchor = value;
-				// Each assignment rebuilds the joint in the world, so code that sets several
-				// values pays for one rebuild per set.
+				// Each assignment rebuilds the joint in the world. Code that also turns the axes
+				// should call SetPlacement, which pays for one rebuild instead of one per value.
 				ReCreateInWorld();
 			}
 		}
 
 		/// <summary>
-		/// A few information about first axis.
+		/// A few information about first axis. To turn both axes together, use SetPlacement or
+		/// RotateAroundAnchor.
 		/// </summary>
 		[Category( "General" )]
 		[TypeConverter( typeof( ExpandableObjectConverter ) )]
@@ -61,13 +64,65 @@
 		}
 
 		/// <summary>
-		/// A few information about second axis.
+		/// A few information about second axis. To turn both axes together, use SetPlacement or
+		/// RotateAroundAnchor.
 		/// </summary>
 		[Category( "General" )]
 		[TypeConverter( typeof( ExpandableObjectConverter ) )]
 		public RotationAxis Axis2
 		{
 			get { return axis2; }
+		}
+
+		/// <summary>
+		/// Sets the anchor point and both axis directions together. The joint is rebuilt in the world
+		/// once, after all three values are stored.
+		/// </summary>
+		public void SetPlacement( Vec3 anchor, Vec3 axis1Direction, Vec3 axis2Direction )
+		{
+			StorePlacement( ref anchor, ref axis1Direction, ref axis2Direction );
+			ReCreateInWorld();
+		}
+
+		/// <summary>
+		/// Moves the whole joint: the anchor point is rotated and then offset by position, and the
+		/// axis directions are only rotated. The joint is rebuilt in the world once.
+		/// </summary>
+		public void TransformPlacement( Vec3 position, Quat rotation )
+		{
+			SetTransformedPlacement( this, ref position, ref rotation );
+		}
+
+		/// <summary>
+		/// Turns both axes and leaves the anchor point where it is. The joint is rebuilt in the world
+		/// once.
+		/// </summary>
+		public void RotateAroundAnchor( Quat rotation )
+		{
+			SetPlacement( Anchor, Axis1.Direction * rotation, Axis2.Direction * rotation );
+		}
+
+		/// <summary>
+		/// Takes the placement of the source, transforms it and stores it in this joint. The source
+		/// may be this joint itself, so all results are computed before any of them is stored.
+		/// </summary>
+		void SetTransformedPlacement( UniversalJoint source, ref Vec3 position, ref Quat rotation )
+		{
+			Vec3 newAnchor = position + source.Anchor * rotation;
+			Vec3 newAxis1Direction = source.Axis1.Direction * rotation;
+			Vec3 newAxis2Direction = source.Axis2.Direction * rotation;
+
+			SetPlacement( newAnchor, newAxis1Direction, newAxis2Direction );
+		}
+
+		/// <summary>
+		/// Writes the three placement fields only. The caller decides whether a rebuild follows.
+		/// </summary>
+		void StorePlacement( ref Vec3 anchor, ref Vec3 axis1Direction, ref Vec3 axis2Direction )
+		{
+			this.anchor = anchor;
+			axis1.direction = axis1Direction;
+			axis2.direction = axis2Direction;
 		}
 
 		public override string ToString()
@@ -93,9 +148,7 @@
 		/// </summary>
 		protected void UpdateDataFromLibrary( ref Vec3 anchor, ref Vec3 axis1Direction, ref Vec3 axis2Direction )
 		{
-			this.anchor = anchor;
-			axis1.direction = axis1Direction;
-			axis2.direction = axis2Direction;
+			StorePlacement( ref anchor, ref axis1Direction, ref axis2Direction );
 		}
 
 		protected internal override void OnCopyDataFrom( Joint source )
@@ -104,10 +157,13 @@
 
 			UniversalJoint typedSource = (UniversalJoint)source;
 
-			// Goes through the Anchor setter, so copying rebuilds the joint.
-			Anchor = typedSource.anchor;
+			// Writes the anchor field, not the property, so that the rebuild comes last and sees
+			// the copied axes as well.
+			anchor = typedSource.anchor;
 			Axis1._CopyDataFromInternal( typedSource.Axis1 );
 			Axis2._CopyDataFromInternal( typedSource.Axis2 );
+
+			ReCreateInWorld();
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -115,25 +171,43 @@
 			if( !base.OnLoad( block, modelFileName ) )
 				return false;
 
-			// A missing attribute keeps the current anchor, and a missing axis block leaves that
-			// axis unchanged, but an axis block that fails to load makes the whole load return
-			// false.
+			// True once the block has supplied any part of the joint.
+			bool changed = false;
+
+			// A missing attribute keeps the current anchor. The field is written directly, because
+			// the rebuild has to wait for the axes.
 			if( block.IsAttributeExist( "anchor" ) )
-				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
-
-			{
-				TextBlock t = block.FindChild( "axis1" );
-				if( t != null && !Axis1._LoadInternal( t, modelFileName ) )
-					return false;
-			}
-
-			{
-				TextBlock t = block.FindChild( "axis2" );
-				if( t != null && !Axis2._LoadInternal( t, modelFileName ) )
-					return false;
-			}
-
-			return true;
+			{
+				anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
+				changed = true;
+			}
+
+			// An axis block that fails to load makes the whole load return false, and the second
+			// axis is not read after the first one has failed.
+			bool loaded = LoadAxis( block, "axis1", Axis1, modelFileName, ref changed ) &&
+				LoadAxis( block, "axis2", Axis2, modelFileName, ref changed );
+
+			// Runs after a failed axis too, so the joint in the world matches the values that
+			// have already been stored.
+			if( changed )
+				ReCreateInWorld();
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Loads one axis from the named child block. A missing block leaves the axis unchanged and
+		/// counts as success. The changed flag is set when the block exists, even if loading it fails.
+		/// </summary>
+		static bool LoadAxis( TextBlock block, string childName, RotationAxis axis,
+			string modelFileName, ref bool changed )
+		{
+			TextBlock t = block.FindChild( childName );
+			if( t == null )
+				return true;
+
+			changed = true;
+			return axis._LoadInternal( t, modelFileName );
 		}
 
 		protected internal override void OnSave( TextBlock block )
@@ -200,13 +274,9 @@
 		{
 			base.OnResetTransformFromModelDeclaration( declarationJoint, ref position, ref rotation );
 
-			var castedDJ = (UniversalJoint)declarationJoint;
-
 			// The declaration's anchor is rotated and then offset by position, and its axis
-			// directions are only rotated; the setters then store the results.
-			Anchor = position + castedDJ.Anchor * rotation;
-			Axis1.Direction = castedDJ.Axis1.Direction * rotation;
-			Axis2.Direction = castedDJ.Axis2.Direction * rotation;
+			// directions are only rotated; the results are stored together for one rebuild.
+			SetTransformedPlacement( (UniversalJoint)declarationJoint, ref position, ref rotation );
 		}
 	}
 }
